When a mentor message has a video, the popup throws its written text away: the player gets an empty body and a "Watch" prompt, and the popup closes once the movie ends. Anyone who missed or could not hear the video never sees the words. After the movie, the popup should show the message text with "Continue" and close on a second accept, still reporting the same result. Video messages with no text should close straight after the movie, as now. A message with neither video nor text should no longer offer "Watch".

The popup has two looks, a play graphic with "Watch" and a text body with "Continue", and today it picks one at init and keeps it. The handler asks CheckForVideo about the tweet id, then sends SetTextMessage with string.Empty if there is a video or with m_tweet.message if there is not. From that point the written message of a video tweet is gone from the screen, because it was never sent there.

The screen side makes this hard to extend. set_text_body takes its mode from the string: an empty body turns the play graphic on and sets "Watch", and anything else turns it off and sets "Continue". The text and the mode are one value, so the screen cannot be told that there is a video and also what the message says. That coupling has to go before the text can follow the video.

It also has a wrong corner. A tweet with no video and an empty message reaches the screen as string.Empty as well, so the popup shows the play graphic and "Watch". Accepting then skips the movie branch, since m_has_video is false, and returns HA_EXIT. The player is offered a video that does not exist. Separating the mode from the text cures this without a special case.

I want the mode to be a value of its own. An enum with VIDEO and TEXT, sent through a new SetStage action, says exactly what the popup is showing. The screen keeps the last text and the last stage and draws from both in one place, so it does not matter which arrives first. SetTextMessage keeps its name and its string argument, but an empty string no longer implies anything about a video.

An alternative is to leave the screen alone and have the handler send the real text through SetTextMessage once the movie is over. That gives the right second page with very little code, because a non-empty string flips the screen to "Continue". But it builds a second behaviour on the same hidden convention, and the empty message without a video would still say "Watch". Another option is to show the text under the play graphic from the start, but I do not know that the layout has room for both, and it would give away the content before the video.

In the handler, m_has_video keeps its meaning: the message has a video, and so the result is HA_PRESENT. It can no longer decide what an accept does, though, because after the movie it is still true and a second accept would play the movie again. The accept branch therefore has to test the current stage. A second flag, m_has_text, records whether there is anything to show afterwards.

The flow in mach_update stays a single loop. An accept at VIDEO plays the sound and the movie exactly as before. If there is text, the handler moves to TEXT and goes back to waiting; if not, it falls through to SetReturnValue and leaves. An accept at TEXT skips the movie branch and reaches the same SetReturnValue line. I prefer this to a second input loop for the text page, which would need its own exit path and its own copy of the return value.

The input after the movie needs care. The playback flags can include ALLOW_SKIP, and the button that skips is probably the accept button, though I have not confirmed that in the player. If ACCEPT_BTN still reads true when the movie returns, going straight back to the loop would dismiss the text in the same frame. So after the stage change I wait at least one frame and then until ACCEPT_BTN reads false. If it is true only on the frame of the press, this costs about a frame; if it is true while held, it waits for the release.

Take a tweet with a video whose message is "Good game". Under the present lines the body is empty, the prompt says "Watch", one accept plays the movie, and the handler returns HA_PRESENT; "Good game" is never drawn. Under the new lines the first page looks the same, but after the movie the body reads "Good game", the play graphic is off and the prompt says "Continue". The next accept returns HA_PRESENT.

Now take a tweet with no video and an empty message. At present it shows the play graphic and "Watch", and accept returns HA_EXIT without playing anything. With the stage sent explicitly it starts at TEXT, so it shows an empty body with "Continue", and accept still returns HA_EXIT. A plain text message without a video looks and behaves as it does today.

A null message deserves a thought. For a video tweet the handler now sends string.Empty today whatever the message holds, so a null never reaches the action in that case. If I passed m_tweet.message unconditionally it could, and I do not know how the action registry treats a null argument. I send string.Empty whenever m_has_text is false, which covers null and empty alike, and IsNullOrEmpty makes both count as having no text after a video.

Callers keep the constructor and the result values. TweetUIScreenRunner creates this handler with HA_PRESENT and one of the mentor messages, and it gets HA_PRESENT for a video message and HA_EXIT otherwise, as before. What it will notice is time: a video message with text now finishes one accept later. CareerFlowTests only assert that the handler is absent from certain popup lists, so they should be unaffected.

One thing to check in the data is whether video tweets carry a message that was never meant to be read, such as a placeholder. Since the text is dropped today, nobody would have noticed one in this popup. That is a content question and I would not try to detect it in code, but somebody should read through those entries, because they become visible to players.

Tests should pin four combinations of video and text. With both, the first accept plays the movie once and leaves the popup open on the text, and the second returns HA_PRESENT without playing it again. With a video only, one accept plays and returns HA_PRESENT. With text only, or with neither, the prompt is "Continue" and the result is HA_EXIT. A further case should hold ACCEPT_BTN true across the end of the movie and assert that the text stays up until it has been released and pressed again. The comments that describe the empty body as the video signal also have to change, since they would become false.

@@ -1,9 +1,11 @@
 /*
  * Shows a mentor message popup in a career flow. The handler asks the career progress whether a
- * message has a video. If it does, the screen gets an empty body, which switches it to a
- * play-video graphic and a "Watch" prompt. Otherwise it shows the text with "Continue". Title,
- * headshot and colours are chosen by casting the league to an int index into serialized arrays. On
- * accept, the handler plays the video if there is one and exits.
+ * message has a video. If it does, the popup starts at the VIDEO stage, with a play-video graphic
+ * and a "Watch" prompt. Otherwise it starts at the TEXT stage, which shows the text with
+ * "Continue". Headshot and colours are chosen by casting the league to an int index into
+ * serialized arrays. Accepting at the VIDEO stage plays the video and then moves on to the TEXT
+ * stage if the message has any text. Accepting at the TEXT stage, or at the end of a video without
+ * text, exits.
  */
 using System.IO;
 using System.Collections;
@@ -18,6 +20,19 @@
 
 namespace DORNEMEX.UI.Screens.Popups.Career_BKMessage
 {
+    /// <summary>
+    /// What the popup is showing. A message with a video starts at VIDEO and goes on to TEXT only
+    /// if something is written in it as well. Every other message is at TEXT from the start.
+    /// </summary>
+    public enum Career_BKMessageStage
+    {
+        // Play graphic, empty body and a "Watch" prompt.
+        VIDEO,
+
+        // Message text and a "Continue" prompt.
+        TEXT
+    }
+
     public class Career_BKMessage : AMachScreen
     {
         [SerializeField]
@@ -58,11 +73,17 @@
         [SerializeField]
         private Sprite[] m_mentor_images;
 
+        // The text is kept here because the body stays empty while the video is on offer.
+        private string m_message_text = string.Empty;
+
+        private Career_BKMessageStage m_stage = Career_BKMessageStage.TEXT;
+
         protected override void mach_init()
         {
             base.mach_init();
 
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTextMessage", set_text_body);
+            m_msg_handler_registry.RegisterImmediateAction<Career_BKMessageStage>("SetStage", set_stage);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
             m_msg_handler_registry.RegisterImmediateAction<LeagueType>("SetMentorImage", set_headshot);
             m_msg_handler_registry.RegisterImmediateAction<LeagueType>("SetMentorColors", set_colors);
@@ -88,26 +109,34 @@
 
         private void set_text_body(string text_message)
         {
-            m_text_body_text.text = text_message;
-
-            // An empty body means video mode: the handler sends string.Empty exactly when the
-            // message has a video.
-            if (text_message == string.Empty)
-            {
-                m_play_video_graphic.SetActive(true);
-                m_accept_button.SetButtonPromptText("Watch");
-            }
-            else
-            {
-                m_play_video_graphic.SetActive(false);
-                m_accept_button.SetButtonPromptText("Continue");
-            }
+            m_message_text = text_message;
+            refresh_stage();
+        }
+
+        private void set_stage(Career_BKMessageStage stage)
+        {
+            m_stage = stage;
+            refresh_stage();
+        }
+
+        /// <summary>
+        /// Draws the current stage. Text and stage arrive as separate messages, in either order, so
+        /// both setters end here.
+        /// </summary>
+        private void refresh_stage()
+        {
+            bool is_video = (m_stage == Career_BKMessageStage.VIDEO);
+
+            m_text_body_text.text = is_video ? string.Empty : m_message_text;
+            m_play_video_graphic.SetActive(is_video);
+            m_accept_button.SetButtonPromptText(is_video ? "Watch" : "Continue");
         }
     }
 
     /// <summary>
-    /// Returned with HA_PRESENT after a video played, or HA_EXIT otherwise. The accept field is not
-    /// set by this handler.
+    /// Returned with HA_PRESENT for a message whose video played, or HA_EXIT otherwise. If text
+    /// follows the video, it is returned once that text has been accepted too. The accept field is
+    /// not set by this handler.
     /// </summary>
     public class Career_BKMessageReturn : HandlerReturn
     {
@@ -138,6 +167,11 @@
 
         bool m_has_video = false;
 
+        // Independent of m_has_video: a message can have a video, text, both or neither.
+        bool m_has_text = false;
+
+        Career_BKMessageStage m_stage = Career_BKMessageStage.TEXT;
+
         bool m_close_darkener = true;
 
 
@@ -146,10 +180,14 @@
             base.mach_init();
 
             GameState.ICareerProgress career_progress = GameState.GSProxy.gameState.GetCareerProgress();
-            // Decides once, at init, whether accepting plays a video and how the screen is filled.
+            // Decided once, at init: these two settle which stages the popup goes through.
             m_has_video = career_progress.CheckForVideo(m_tweet.tweetId);
-
-            m_screen.DoImmediateAction("SetTextMessage", (m_has_video == true) ? string.Empty : m_tweet.message);
+            m_has_text = !string.IsNullOrEmpty(m_tweet.message);
+
+            enter_stage(m_has_video ? Career_BKMessageStage.VIDEO : Career_BKMessageStage.TEXT);
+            // The text is sent even when there is a video; the screen holds it back until the TEXT
+            // stage.
+            m_screen.DoImmediateAction("SetTextMessage", m_has_text ? m_tweet.message : string.Empty);
             m_screen.DoImmediateAction("SetTitle", "Message From Your Mentor");
             m_screen.DoImmediateAction("SetMentorImage", m_tweet.league);
             m_screen.DoImmediateAction("SetMentorColors", m_tweet.league);
@@ -158,6 +196,16 @@
         protected override IEnumerator mach_transition_on()
         {
             yield return base.mach_transition_on();
+        }
+
+        /// <summary>
+        /// Moves the handler and the screen to a stage together, so that what accept does always
+        /// matches the prompt on show.
+        /// </summary>
+        void enter_stage(Career_BKMessageStage stage)
+        {
+            m_stage = stage;
+            m_screen.DoImmediateAction("SetStage", stage);
         }
 
         bool should_allow_video_skip()
@@ -173,16 +221,31 @@
             {
                 if (m_input_state.ACCEPT_BTN)
                 {
-                    if (m_has_video)
+                    if (m_stage == Career_BKMessageStage.VIDEO)
                     {
                         // Path.Combine with "Tweets/" gives "Tweets/" followed by the video name.
                         string video_path = Path.Combine("Tweets/" , m_tweet.videoName);
                         play_sound(HandlerAction.HA_ACCEPT);
 
                         MoviePlayer.PlaybackFlags playbackFlags = (should_allow_video_skip() == true) ? MoviePlayer.PlaybackFlags.ALLOW_SKIP : 0;
-                        // Waits for the whole movie (or a skip) before setting the return value
-                        // and exiting.
+                        // Waits for the whole movie (or a skip) before showing the text or, if
+                        // there is none, setting the return value and exiting.
                         yield return MoviePlayer.Instance.PlayFullscreenMovie(video_path, playbackFlags);
+
+                        if (m_has_text)
+                        {
+                            enter_stage(Career_BKMessageStage.TEXT);
+
+                            // Accept may still be down from skipping the movie. Wait until it is
+                            // let go, or it would dismiss the text before it can be read.
+                            do
+                            {
+                                yield return null;
+                            }
+                            while (m_input_state.ACCEPT_BTN);
+
+                            continue;
+                        }
                     }
 
                     SetReturnValue(new Career_BKMessageReturn(m_has_video ? HandlerAction.HA_PRESENT : HandlerAction.HA_EXIT));
